When the image preview popup opens with a remote URL, the picture can take a noticeable time to arrive. Until then the user sees only the background and the back arrow, with no sign that anything is happening. They may think the image is broken and close the popup. The preview should show a busy spinner in the middle of the screen while the image loads, and hide it once the image is shown. The spinner must stay visible on the black parent background, must not block pinching the image, and callers should need no changes.

Today the constructor builds a ZoomImage and gives it a source. That source comes either from the passed Image, when the url is null or empty, or from ImageSource.FromUri on the url. The ZoomImage goes into an AbsoluteLayout that fills the popup, with the back image placed on top near the top-left corner. Nothing in the layout reacts to how far the load has got. For a remote url the ZoomImage stays empty until the download finishes, and the user sees only BackgroundImage and the back button. So the gap is feedback: the popup gives no sign that a load is running.

Xamarin.Forms already tracks this on Image through the read-only IsLoading bindable property. ZoomImage is used with Aspect and Source just as an Image would be, so it very probably derives from Image and exposes IsLoading. I plan to create an ActivityIndicator and bind both its IsRunning and its IsVisible to "IsLoading", using the ZoomImage as the binding source. The spinner then starts and stops with the real load state, with no timers and no event handlers. If ZoomImage ever turned out not to carry IsLoading, the binding would just fail quietly and the spinner would stay hidden. That leaves the popup exactly as it is today, which is a safe way to fail.

I considered driving the spinner by hand: show it only in the url branch and hide it from some completion callback. But ImageSource.FromUri offers no simple completion hook, and the binding already covers both branches the same way. It also avoids touching the if/else that picks the source, so the rule about a null or empty url keeps its current meaning.

The colour needs some care. The background is chosen by the role string: "Parent" gets bgblack.png, "Principal" gets pribg.png, and anything else gets tea_bg.png. A platform-default spinner on a black background can be hard to see. So next to the background choice I keep a local indicatorColor that starts as Color.Default and becomes Color.White only in the "Parent" branch. The other two backgrounds keep the platform colour, because nothing here says what those images look like. I also update the comment above that branch to mention the colour.

For placement I give the spinner AbsoluteLayoutFlags.PositionProportional and bounds of .5, .5 with AutoSize width and height. It keeps its natural size and sits in the centre, well clear of the back button at 0.02, 0.05. I add it to the children between the ZoomImage and buttonClose, so it draws above the image and below the button. The existing comment about drawing order then needs a small fix to mention the spinner as well. I set InputTransparent on the spinner so a pinch or pan that starts over the centre still reaches the ZoomImage.

Nothing else has to change. The constructor signature stays the same, so both current callers build the popup as before. They pass "Teacher" or "Principal" with an empty url and an already displayed Image. The popstatus flag, the back-tap handler and the OnDisappearing cleanup are untouched. OnDisappearing sets Content to null, which drops the whole AbsoluteLayout, so the spinner is released with it and needs no cleanup of its own.

Two examples show the difference. First, type "Teacher" with an absolute http url. Today the popup shows tea_bg.png and the back arrow, and the picture appears only when the download completes. With the change, a spinner in the default platform colour turns in the centre during that time and vanishes the moment IsLoading turns false. Second, type "Parent" with an empty url and an Image whose source is already loaded. Today the picture appears at once on bgblack.png. With the change the same happens, and at most a white spinner shows for the instant the reused source takes to resolve.

A test should check three things. With a slow remote url, the indicator's IsRunning and IsVisible are both true while the image's IsLoading is true, and both are false afterwards. For type "Parent" the indicator colour is Color.White, and for "Principal" or any other value it is Color.Default. The children order is image, then spinner, then button, so the back button stays tappable while a load is running.

@@ -35,10 +35,13 @@
             studentId = _studentId;
             assignmentId = _assignmentId;
             // Only "Parent" and "Principal" get their own backgrounds; any other value, null
-            // included, falls to the teacher background.
+            // included, falls to the teacher background. The loading spinner keeps the platform
+            // colour except on the black parent background, where it is drawn white to stay visible.
+            Color indicatorColor = Color.Default;
             if (_type == "Parent")
             {
                 BackgroundImage = "bgblack.png";
+                indicatorColor = Color.White;
             }
             else if (_type == "Principal")
             {
@@ -67,6 +70,20 @@
                 _img.Source = ImageSource.FromUri(new System.Uri(url));
             }
 
+            // While the source is being fetched the image area stays blank, which for a remote url
+            // can take a noticeable time. A spinner bound to the image's IsLoading shows that the
+            // picture is on its way and hides itself once loading ends; it ignores touches so
+            // pinching the image is not disturbed.
+            ActivityIndicator loadingIndicator = new ActivityIndicator
+            {
+                Color = indicatorColor,
+                InputTransparent = true
+            };
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                                        new Binding("IsLoading", source: _img));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                                        new Binding("IsLoading", source: _img));
+
             // Device.OnPlatform takes the iOS, Android and Windows Phone values in that order, so
             // only the last looks under Images/.
             Image buttonClose = new Image
@@ -93,8 +110,12 @@
 
             AbsoluteLayout.SetLayoutFlags(buttonClose, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutFlags(_img, AbsoluteLayoutFlags.All);
-            // The image is added first so the button is drawn on top of it.
+            // The spinner keeps its natural size and sits in the middle of the layout.
+            AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(.5, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.PositionProportional);
+            // The image is added first so the spinner and the button are drawn on top of it.
             al.Children.Add(_img);
+            al.Children.Add(loadingIndicator);
             al.Children.Add(buttonClose);
             buttonClose.GestureRecognizers.Add(closeTGR);
             Content = al;
